When the target rejects a wiring choice, the combo is put back to the previous value. That write-back is then handled like a fresh choice, so the DA outputs are normalised and the wiring is applied again although nothing changed. In addition, until some wiring has been accepted, a rejected choice always falls back to TYPE1, even if the item was created with another initial value.

A rejected choice should restore the last accepted or initial wiring and leave the target alone. The combo handling that the mode and wiring items duplicate should exist once. Accepted choices and mode changes must behave as today.

The wiring item listens to its combo boxes and asks the C3390 whether the chosen wiring is acceptable. If it is, the handler stores the value in m_PreSetting, calls NormalizeDaOutput and then UpdateWiringSetting. If it is not, the handler calls SetValue with m_PreSetting to put the combo back. In both cases the inherited handler runs afterwards. The intent is clear: a rejected choice should leave things as they were.

The weak point is the write-back itself. A WinForms combo box raises SelectedIndexChanged when its index is changed from code, just as it does when a user picks an entry. SetValue probably sets the index on the combo, so the same handler is entered again, inside the first call, while the rollback is still in progress. Nothing in the handler distinguishes that event from a real choice.

Take an item whose last accepted wiring is TYPE2, and suppose the user picks TYPE3, which the target refuses. Under the present lines the outer call sees TYPE3, gets false and writes TYPE2 back. The nested call reads TYPE2, finds it acceptable, stores it again, normalises the DA outputs and calls UpdateWiringSetting("TYPE2"). So a refused choice ends with two calls on the target that belong only to an accepted one. With the new lines the outer call still asks about TYPE3 and still writes TYPE2 back, but the nested call gets no target and makes none of those calls.

The second weakness is the starting point. m_PreSetting begins as "TYPE1" whatever the constructor receives in initial_value. If an item is created with initial_value "TYPE2" and the very first choice is refused before any acceptance has been recorded, the combo goes to TYPE1. The user then sees a wiring that is neither what they picked nor what was there before. Under the new constructor m_PreSetting is "TYPE2" at that moment, and that is what gets restored.

I keep "TYPE1" as the fallback when initial_value is null or empty. The constructor parameter defaults to null, so an item created without it has to behave as it does now. What I still have to check is that initial_value uses the same spelling that GetSettingString returns and SetValue expects. It probably does, since all of them describe entries of the same setting list, but the rollback depends on it.

For the nested event I want a flag that is true only while the old value is being written back. One alternative is to compare the new value with m_PreSetting and skip the work when they match. That is shorter, but it would also swallow an accepted event that happens to carry the remembered value, for instance the first one after construction, when the target may not yet have been given that wiring. Once m_PreSetting starts from the initial value, this case becomes quite likely. A flag says exactly what I mean and leaves accepted events alone.

Another alternative is to unsubscribe the handler around SetValue and subscribe again afterwards. That would need the combo at hand, and it would also suppress the inherited handler for the nested event. I don't know what the inherited handler relies on, so I prefer that it keeps running for every event, as it does today. Only the part that talks to the C3390 should stay quiet.

This leads to a small shared item between CSettingListItem and the two combo-driven items. Both constructors contain the same loop over m_Controls, with the same cast and the same skip of null slots, and both handlers start with the same cast of m_CommTarget. If subscription and target lookup live in one place, the question of whether an event deserves the target has one answer. GetSelectionTarget returns null while a restore is running and otherwise the cast target. Both handlers already treat a null target as a reason to skip their work, so their structure does not have to change.

Moving the subscription up one level is safe as far as dispatch goes. The delegate is created from this.cmbbox_SelectedIndexChanged, a virtual method, so it binds to the override of the actual object even when the constructor of the shared class creates it. In the wiring item, base.cmbbox_SelectedIndexChanged still resolves to the implementation in CSettingListItem, because the shared class does not override the method. The mode item goes on not calling the inherited handler at all.

RestoreSetting sets the flag, calls SetValue with the same arguments as before and clears the flag in a finally block. The finally matters: if SetValue throws and the flag stays set, every later choice would be ignored by the target with no visible sign. There is no need for a counter, because a restore can only start from a handler that has obtained a target, and during a restore no handler of that item obtains one.

The failure behaviour stays put. A target that is not a C3390 still throws InvalidCastException on a real selection event, since the cast is the same and merely sits in the helper. A control that is not a ComboBox still throws during construction, and null slots are still skipped. If the remembered value is itself refused, the present code ends because writing the same index again raises no further event; the new code ends earlier, because the nested event never asks the target.

There is one difference I accept knowingly. If the first choice ever made is refused, today's nested call pushes the restored value to the target, and in the new version it does not. The refused choice was never applied, so the target should still be in whatever state it had before. Anything that silently depended on that extra push would be relying on an accident, though I want to check that the target gets its initial wiring by some other route at start-up.

Compatibility for callers is simple. C3390 keeps a field of type CSettingWiring3390, so the class name has to stay, and both public constructors keep their parameters, order and defaults. The shared constructor is protected and takes every argument explicitly, which avoids a second set of defaults that could drift. The opening comment of the file also has to describe the shared subscription and the quiet rollback, and the remark on m_PreSetting has to mention the initial value.

A test should use a target that refuses one wiring and counts calls. After an accepted TYPE2 and a refused TYPE3, the combo should show TYPE2, with NormalizeDaOutput and UpdateWiringSetting each called once in total, both for the acceptance. A second case should build the item with initial_value "TYPE2", refuse the first choice and expect TYPE2; a third should omit the initial value and expect TYPE1. It is also worth making a valid choice right after a refusal, to show that the target is reached again. For the mode item, one selection change should still lead to one NormalizeDaOutput call per event.

@@ -1,10 +1,11 @@
 /*
  * Wires the integration-mode, wiring and integration-state settings to a C3390 communication
- * target. The first two subscribe to the SelectedIndexChanged event of every non-null combo box. A
- * mode change only resets DA outputs. A wiring change is first checked by the target: an accepted
- * value is remembered and pushed to the target, and a rejected one puts the combo back to the last
- * accepted value. The integration-state item disables its controls when the target reports the
- * setting as unavailable.
+ * target. The first two share a base item that subscribes to the SelectedIndexChanged event of
+ * every non-null combo box. A mode change only resets DA outputs. A wiring change is first checked
+ * by the target: an accepted value is remembered and pushed to the target, and a rejected one puts
+ * the combo back to the last accepted value, or to the initial one if none was accepted yet. That
+ * write-back is not passed on to the target. The integration-state item disables its controls when
+ * the target reports the setting as unavailable.
  */
 #pragma warning disable 0219
 
@@ -13,17 +14,26 @@
 
 namespace EvnoVia
 {
-    internal class CSettingIntegMode3390 : CSettingListItem
+    /// <summary>
+    /// List item whose combo boxes act on a C3390 as soon as their selection changes.
+    /// </summary>
+    internal abstract class CSettingSelection3390 : CSettingListItem
     {
-        public CSettingIntegMode3390(
+        /// <summary>
+        /// True while RestoreSetting writes a value back, so that the resulting event is not taken
+        /// for a new choice.
+        /// </summary>
+        private bool m_IsRestoring = false;
+
+        protected CSettingSelection3390(
             string disp_label,
-            string query = null,
-            string query_long = null,
-            ArrayList setting_list = null,
-            string initial_value = null,
-            string[][] sub_index_string = null,
-            ATTRIUTE attr = ATTRIUTE.NONE,
-            string decimal_format_string = "F")
+            string query,
+            string query_long,
+            ArrayList setting_list,
+            string initial_value,
+            string[][] sub_index_string,
+            ATTRIUTE attr,
+            string decimal_format_string)
             : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
         {
             if (this.m_Controls != null)
@@ -40,11 +50,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target that a selection change has to act on, or null if there is none or if
+        /// the change comes from RestoreSetting. A target that is not a C3390 throws
+        /// InvalidCastException.
+        /// </summary>
+        protected C3390 GetSelectionTarget()
+        {
+            if (m_IsRestoring) { return null; }
+            return (C3390)this.m_CommTarget;
+        }
+
+        /// <summary>
+        /// Writes a value back into a control without acting on the target.
+        /// </summary>
+        protected void RestoreSetting(int index, string setting)
+        {
+            m_IsRestoring = true;
+            try
+            {
+                this.SetValue(index, new string[] { setting }, true);
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+        }
+    }
+
+    internal class CSettingIntegMode3390 : CSettingSelection3390
+    {
+        public CSettingIntegMode3390(
+            string disp_label,
+            string query = null,
+            string query_long = null,
+            ArrayList setting_list = null,
+            string initial_value = null,
+            string[][] sub_index_string = null,
+            ATTRIUTE attr = ATTRIUTE.NONE,
+            string decimal_format_string = "F")
+            : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
+        {
+        }
+
         protected override void cmbbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A target that is not a C3390 throws InvalidCastException, while a null target skips
-            // the call. The base handler is not called.
-            var _3390_comm_ctrl = (C3390)this.m_CommTarget;
+            // A null target skips the call. The base handler is not called.
+            var _3390_comm_ctrl = this.GetSelectionTarget();
             if (_3390_comm_ctrl != null)
             {
                 _3390_comm_ctrl.NormalizeDaOutput();   // DA端子使用中の積分モードから未使用の積分モードに切り替わった場合は、DA端子も未使用に切り替える
@@ -52,11 +104,11 @@
         }
     }
 
-    internal class CSettingWiring3390 : CSettingListItem
+    internal class CSettingWiring3390 : CSettingSelection3390
     {
         /// <summary>
         /// Holds the last wiring value the target accepted, so that a rejected choice can be rolled
-        /// back.
+        /// back. Until one is accepted it is the initial value, or TYPE1 if none was given.
         /// </summary>
         private string m_PreSetting = "TYPE1";
 
@@ -71,22 +123,16 @@
             string decimal_format_string = "F")
             : base(disp_label, query, query_long, setting_list, initial_value, sub_index_string, attr, decimal_format_string)
         {
-            if (this.m_Controls != null)
+            if (!string.IsNullOrEmpty(initial_value))
             {
-                int count = this.m_Controls.GetLength(0);
-                for (int ch = 0; ch < count; ch++)
-                {
-                    System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)m_Controls[ch];
-                    if (combo == null) { continue; }
-
-                    combo.SelectedIndexChanged += new System.EventHandler(this.cmbbox_SelectedIndexChanged);
-                }
+                m_PreSetting = initial_value;
             }
         }
 
         protected override void cmbbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var _3390_comm_ctrl = (C3390)this.m_CommTarget;
+            // The target is null while a rejected choice is being rolled back.
+            var _3390_comm_ctrl = this.GetSelectionTarget();
             if (_3390_comm_ctrl != null)
             {
                 string wiring_setting = this.GetSettingString(0, 0);
@@ -102,9 +148,9 @@
                 {
                     // 前回の結線構成に戻す
                     int index = 0;
-                    // Writes the previous value back into control 0. The base handler below still
-                    // runs in both branches.
-                    this.SetValue(index, new string[] { m_PreSetting }, true);
+                    // Writes the previous value back into control 0 without pushing it to the
+                    // target again. The base handler below still runs in both branches.
+                    this.RestoreSetting(index, m_PreSetting);
                 }
             }
             base.cmbbox_SelectedIndexChanged(sender, e);
